The shared text, entry and button sizes are picked per platform only, so a tablet gets the same small type and 40-unit controls as a phone. On a large screen the text is hard to read and the controls look lost.

On tablets, the shared font sizes, the entry and button heights and text, the footer line and the empty-list message should all be larger. Phones and every other kind of device must look exactly as they do now, and pages must be able to keep using the same resource names in the same way.

The shared font sizes come from `ForPlatforms`, which takes one value for iOS and one for Android and wraps them in an `OnPlatform<T>`. Nothing in that choice knows about the size of the device. An Android tablet and an Android phone both report the platform "Android", so both get the second number of each pair. The need is a second axis, phone or tablet, beside the platform axis that is already there.

The sizes are also not all in one place. The six named font sizes go through `ForPlatforms`, but the implicit `Entry` style, `BaseEntry` and the main button style each carry a literal height of `40d` and a literal font size of `14d`, and the footer label carries its own `14d`. If I only enlarged the named sizes, headings and labels would grow on a tablet while the fields and buttons under them stayed at phone size, which would look worse than today. So the literals have to follow the same rule.

The natural test is `Device.Idiom == TargetIdiom.Tablet`, from the same Xamarin.Forms library that supplies the platform choice. I put it in one private property, `IsTablet`, and a small `ForIdiom` helper returns either the phone or the tablet value. Everything that is not a tablet gets the phone value. That is deliberate: a desktop or an unrecognised idiom looks the way it does now, and only devices that say they are tablets change.

For the named sizes I add a four-value form of `ForPlatforms` that picks the idiom first and then hands the two surviving values to the existing two-value form. The result is still an `OnPlatform<double>`. Storing plain doubles would be simpler, but these values are shared resources, and a page that reads one probably relies on that type, either through markup or through a cast. Keeping the type means no page has to change to benefit.

I considered Xamarin.Forms' own `OnIdiom<T>` wrapped around or inside `OnPlatform<T>`. It would give the resources a different type or a nested one, and each conversion would have to be spelled out where a setter needs a plain double. A multiplication factor is the other obvious route, for example 1.3 times the phone value. It yields odd fractional sizes, and it scales a 30-unit heading as hard as 12-unit small print. Explicit numbers are easier to tune by eye, so I write them out.

On an Android tablet the medium size is 16 today, because `ForPlatforms(15d, 16d)` has nothing else to offer. With the tablet pair 19 and 20, the same device gets 20 and an iPad gets 19. On an Android phone `ForIdiom(16d, 20d)` returns 16 and on an iPhone `ForIdiom(15d, 19d)` returns 15, so both are as before. The steps between sizes stay in order on tablets too: 15 or 16 for micro, 17 or 18 for small, 19 or 20 for medium, 26 for large, 36 or 38 for huge.

For the controls I use two plain doubles, `controlHeight` and `controlFontSize`. A tablet entry goes from a height of 40 with 14-unit text to 52 with 18-unit text, and on a phone `ForIdiom(40d, 52d)` and `ForIdiom(14d, 18d)` return the present 40 and 14. They need no platform pair, because the literals they replace are the same on both platforms. The footer label shares `controlFontSize` instead of moving to `smallFontSize`: the latter is 15 on Android phones, and that would quietly change a phone that must not change.

`BaseEntry` repeats every setter of the implicit entry style, in the same order and with the same values, and then adds a zero margin. Rather than put the new sizes into two identical lists, I hold the implicit style in `entryStyle` and base `BaseEntry` on it. The effective values are the same: background, placeholder, text colour, font family, height and font size come from the base, and the margin comes from the style itself. The implicit style is still added without a key, so it goes on applying to every plain `Entry`.

The empty-list message needs separate treatment. `EmptyTextStyle` sets no font size at all, and a label that names a style explicitly does not normally pick up the implicit label style as well, so its text is probably at the platform's default size. Enlarging the medium size would therefore pass it by. Setting a size on it unconditionally would risk changing phones, since I cannot assume that the default equals 15 or 16. So I add the font size setter only when `IsTablet` is true, using the medium size. Its bold weight, colour and margin stay as they are.

Timing matters, because the idiom is read while the resources are being built. The existing styles already convert `OnPlatform` values to strings at that point, which depends on the runtime platform being known. The idiom is probably set by the same Xamarin.Forms initialisation, before the application object is created. That order is worth confirming in each platform's start-up code, because an idiom that is not yet set would silently give phone sizes on a tablet.

The choice is made once per start. A tablet does not stop being one when it rotates or when the app shares the screen with another, so I see no reason to rebuild the resources at run time. In a narrow split view the larger sizes stay, which I accept: the type is still read from the same device at the same distance, and the entry and button styles set only a requested height, so they claim no extra width.

What may need a look is the pages themselves. A page that puts an entry or a button in a row with a fixed height of about 40 would clip a control that asks for 52. I have to check that on a tablet layout, but the remedy belongs to such a page and not to the shared styles. Likewise, a page that sets its own font size on an element keeps it, because a local value wins over a style.

Callers have nothing to adapt. The view models and views I know of reach `App` for the database, navigation and login state, and none of those members is involved. The resource keys keep their names. In code, the two-value `ForPlatforms` stays for the font families, which do not vary between phone and tablet.

A test should pin both sides of the choice. With the idiom set to phone, it should build the app and check that an entry resolves to height 40 and font size 14, that `BaseEntry` gives the same pair, and that `EmptyTextStyle` has no font size setter. With the idiom set to tablet on Android, it should expect 52 and 18 for entries and the main button, 18 for the footer, and 20 for both the medium size and the empty text. One more case with an idiom that is neither phone nor tablet should give the phone numbers, since that fallback is the easiest part to break later.

@@ -337,12 +337,17 @@
                 }
             });
 
-            var errorFontSize = ForPlatforms(14d, 14d);
-            var microFontSize = ForPlatforms(12d, 13d);
-            var smallFontSize = ForPlatforms(14d, 15d);
-            var mediumFontSize = ForPlatforms(15d, 16d);
-            var largeFontSize = ForPlatforms(20d, 20d);
-            var hugeFontSize = ForPlatforms(28d, 30d);
+            // iOS phone, Android phone, iOS tablet, Android tablet.
+            var errorFontSize = ForPlatforms(14d, 14d, 17d, 17d);
+            var microFontSize = ForPlatforms(12d, 13d, 15d, 16d);
+            var smallFontSize = ForPlatforms(14d, 15d, 17d, 18d);
+            var mediumFontSize = ForPlatforms(15d, 16d, 19d, 20d);
+            var largeFontSize = ForPlatforms(20d, 20d, 26d, 26d);
+            var hugeFontSize = ForPlatforms(28d, 30d, 36d, 38d);
+            // Entries and buttons share one height, and one text size with the footer line; both
+            // are the same on iOS and Android.
+            var controlHeight = ForIdiom(40d, 52d);
+            var controlFontSize = ForIdiom(14d, 18d);
             var defaultFontFamily = ForPlatforms("QuadatorSansMedium", "QuadatorSansMedium");
             var defaultFontFamilyBold = ForPlatforms("QuadatorSansBold", "QuadatorSansBold");
             var defaultFontFamilyExtraBold = ForPlatforms("QuadatorSansExtraBold", "QuadatorSansExtraBold");
@@ -370,7 +375,7 @@
                 }
             });
 
-            resources.Add(new Style(typeof(Entry))
+            var entryStyle = new Style(typeof(Entry))
             {
                 Setters =
                 {
@@ -378,21 +383,18 @@
                     CreateSetter(Entry.PlaceholderColorProperty, entryPlaceholderColor),
                     CreateSetter(Entry.TextColorProperty, entryTextColor),
                     CreateSetter(Entry.FontFamilyProperty, (string)defaultFontFamily),
-                    CreateSetter(VisualElement.HeightRequestProperty, 40d),
-                    CreateSetter(Entry.FontSizeProperty, 14d)
-                }
-            });
-
+                    CreateSetter(VisualElement.HeightRequestProperty, controlHeight),
+                    CreateSetter(Entry.FontSizeProperty, controlFontSize)
+                }
+            };
+            resources.Add(entryStyle);
+
+            // The implicit entry style under a key, with the margin set to zero.
             resources.Add("BaseEntry", new Style(typeof(Entry))
             {
-                Setters =
-                {
-                    CreateSetter(VisualElement.BackgroundColorProperty, entryBackgroundColor),
-                    CreateSetter(Entry.PlaceholderColorProperty, entryPlaceholderColor),
-                    CreateSetter(Entry.TextColorProperty, entryTextColor),
-                    CreateSetter(Entry.FontFamilyProperty, (string)defaultFontFamily),
-                    CreateSetter(VisualElement.HeightRequestProperty, 40d),
-                    CreateSetter(Entry.FontSizeProperty, 14d),
+                BasedOn = entryStyle,
+                Setters =
+                {
                     CreateSetter(View.MarginProperty, new Thickness(0, 0, 0, 0))
                 }
             });
@@ -406,7 +408,7 @@
                     CreateSetter(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand),
                     CreateSetter(Label.TextColorProperty, titleTextColor),
                     CreateSetter(Label.FontFamilyProperty, (string)defaultFontFamily),
-                    CreateSetter(Label.FontSizeProperty, 14d)
+                    CreateSetter(Label.FontSizeProperty, controlFontSize)
                 }
             });
 
@@ -430,7 +432,7 @@
                 }
             });
 
-            resources.Add("EmptyTextStyle", new Style(typeof(Label))
+            var emptyTextStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -441,7 +443,12 @@
                     CreateSetter(View.MarginProperty, new Thickness(20, 0)),
                     CreateSetter(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand)
                 }
-            });
+            };
+            // Elsewhere the style leaves the size to the platform's default, which is too small
+            // for a message alone on a tablet screen.
+            if (IsTablet)
+                emptyTextStyle.Setters.Add(CreateSetter(Label.FontSizeProperty, (double)mediumFontSize));
+            resources.Add("EmptyTextStyle", emptyTextStyle);
 
             resources.Add("BaseValidateStyle", new Style(typeof(Label))
             {
@@ -459,9 +466,9 @@
                 Setters =
                 {
                     CreateSetter(VisualElement.BackgroundColorProperty, mainColor),
-                    CreateSetter(VisualElement.HeightRequestProperty, 40d),
+                    CreateSetter(VisualElement.HeightRequestProperty, controlHeight),
                     CreateSetter(Button.TextColorProperty, accentColor),
-                    CreateSetter(Button.FontSizeProperty, 14d),
+                    CreateSetter(Button.FontSizeProperty, controlFontSize),
                     CreateSetter(Button.FontFamilyProperty, (string)defaultFontFamily),
                     CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
                     CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Start),
@@ -597,6 +604,25 @@
             return onPlatform;
         }
 
+        /// <summary>
+        /// The same choice per platform, with a second pair of values for tablets. The result is
+        /// still an OnPlatform, so pages read these resources the same way on every device.
+        /// </summary>
+        static OnPlatform<T> ForPlatforms<T>(T iOSPhone, T androidPhone, T iOSTablet, T androidTablet)
+            => ForPlatforms(ForIdiom(iOSPhone, iOSTablet), ForIdiom(androidPhone, androidTablet));
+
+        /// <summary>
+        /// Every idiom other than tablet gets the phone value, including one that is not
+        /// recognised.
+        /// </summary>
+        static T ForIdiom<T>(T phoneValue, T tabletValue) => IsTablet ? tabletValue : phoneValue;
+
+        /// <summary>
+        /// Read while the resources are built, so the sizes are settled once per start; rotating
+        /// the device or splitting the screen does not change them.
+        /// </summary>
+        static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
         #endregion
     }
 }
